The container counts written to the bill of lading are unreliable. The goods description runs the last container size into the next word, as in "1XBCONTAINERS S.T.C.". The sizes in both the description and the sea FCL total can come out in any order. A selected goods row with no container size is left out of the description but still leaves a bare "1X" in the total. Both texts should list sizes in the order they first appear in the goods grid, with a space before CONTAINERS, and ignore rows without a size. If no selected row has a size, the total stays empty.

GetGoodsDesc and GetGoodsContainerTotal each count the selected grid rows per container size and print the result on the same document. Each has its own Hashtable and its own loop, and the two loops have drifted apart. There are three faults, and all of them come from how the sizes are counted and then joined into text.

The first is plain spacing. GetGoodsDesc puts a space in front of every count and then appends "CONTAINERS S.T.C." directly. For selected sizes A, A and B, with the keys enumerated in that order, the second title line is " 2XA 1XBCONTAINERS S.T.C.". The size and the noun merge into one word, which is awkward on a shipping document where the size text carries meaning. With the new lines the same rows give " 2XA 1XB CONTAINERS S.T.C.".

The second is order. Both methods walk ht.Keys, and a Hashtable promises nothing about enumeration order. The rows A, A, B may therefore print as "1XB,2XA" in the total just as well as "2XA,1XB". The two methods also update their tables differently: one assigns through the indexer, the other removes the key and adds it again. I cannot rely on the description and the total agreeing with each other, let alone with the grid the operator has just worked in.

The third is the row without a size. GetGoodsDesc skips a row whose ContainerSizeID value is DBNull, while GetGoodsContainerTotal counts it under whatever the cell's Text is, which for a null cell is presumably an empty string. Take one selected row with size A and one with no size. The description counts only the A. The total becomes "TOTAL:1XA,1X CONTAINER(S) ONLY", or the same with the bare "1X" first. With the new lines it is "TOTAL:1XA CONTAINER(S) ONLY".

I could repair each loop in place, but that leaves two copies of one rule, and separate copies are how the null check came to exist in only one of them. So I put the counting in a single private method, CountContainerSizes, which takes the grid and returns ready entries such as "2XA" and "1XB". Each caller keeps only what is its own: the description separates entries with spaces, the total with commas.

For the order I choose first appearance in the grid. Sorting by name would also be stable, but it would impose an order that neither the operator nor the present code asks for, and sorting size codes as text is not obviously meaningful. First appearance matches what is on screen in the dialog, so the printed text can be checked against the grid from top to bottom.

Inside the method an ArrayList remembers the sizes as they are first met, and the Hashtable stays as the lookup for the counts. That keeps to collections the code already uses and needs no new import. Because the entries are built by walking the list, the enumeration order of the Hashtable no longer reaches the output.

Which way to settle the row without a size deserves some thought. Leaving it out means the total counts fewer containers than there are selected rows. Keeping it means printing a count with no size after the X, which reads as a broken entry. The description already leaves such rows out, so the total now follows it and the two texts state the same containers. I also skip a row whose size text is empty although its value is not DBNull, since it would give the same bare "1X" in either text.

Two empty cases follow. When no entry is found, the description still has to read "CONTAINERS S.T.C." without a leading space, as it does today, so the extra space is added only if at least one entry exists. In the total, an empty list leaves the variable empty, and the existing check on it then skips the "TOTAL:" prefix and the ending. That already happens when nothing is selected. It now also happens when every selected row lacks a size, where one such row gives "TOTAL:1X CONTAINER(S) ONLY" today.

The branch for every job that is not sea FCL is untouched; it still prints the pieces figure from HelperCargo. The test for a selected row is carried over exactly as both loops have it, so an unset or false Select cell still excludes the row. Signatures and return types of the two existing methods also stay as they are, so whatever calls them needs no change.

I leave out a try block in the new method on purpose. Its callers both run it inside their own handlers, which report the exception and throw it again. A further handler of the same kind would only send one more report for the same failure. Without it, a bad cell value is reported as often as it is now, and the comment on the method says so.

The comments need care because several of them describe the faults. The remark about the missing space and undefined order goes away, and so does the one saying that null sizes are counted in the total. The summary of GetGoodsContainerTotal has to mention sizeless rows and the empty result, and the summary of GetGoodsDesc gains the exact form of its second line. The header gets a sentence naming the shared count, so the next person changes it in one place.

One related spot remains open. Another part of the form also appends " CONTAINER(S) ONLY" to a string, probably for the English total. If it counts sizes with its own loop, it may have the same order and sizeless-row problems, and that still has to be checked. I keep this work to the two texts here; the new method belongs to the same partial class, so that code could use it later without any change of access.

A test should fill a grid with A, A, B and expect the title line " 2XA 1XB CONTAINERS S.T.C." and, for a sea FCL job, "TOTAL:2XA,1XB CONTAINER(S) ONLY". A grid starting with B should give B first in both, which pins the order rather than an accident of hashing. Further cases are a selected row without a size beside a sized one, only sizeless rows, and nothing selected. For the last two the second title line should be "CONTAINERS S.T.C." and the total empty.

@@ -5,7 +5,9 @@
  * dsCatch to the print control. UBSave_Click calls it first, so the FileContent it serializes
  * matches the screen. Goods rows in dsJobGoods are tied to this file through HouseBLFileID or
  * MasterBLFileID, chosen by fileType, both on save and when the goods dialog returns. The old_
- * fields hold the loaded values that SetLableColor and UBClose_Click compare against.
+ * fields hold the loaded values that SetLableColor and UBClose_Click compare against. The
+ * container counts in the goods description and in the sea FCL total both come from
+ * CountContainerSizes, so the two texts name the same sizes in the same order.
  */
 using System;
 using System.Data;
@@ -498,7 +500,9 @@
         /// <summary>
         /// Replaces the first two lines of the goods description with a freshly built two-line
         /// title and keeps everything from the second line break on. For example "L1\r\nL2\r\nrest"
-        /// becomes title + "\r\nrest", and "L1\r\nL2" with one break becomes title + "\r\n".
+        /// becomes title + "\r\nrest", and "L1\r\nL2" with one break becomes title + "\r\n". For
+        /// selected sizes A, A, B the second title line is " 2XA 1XB CONTAINERS S.T.C."; when no
+        /// selected row has a size it is "CONTAINERS S.T.C.".
         /// </summary>
         private string GetGoodsDesc(UltraGrid ug)
         {
@@ -517,28 +521,16 @@
                 }
 
                 string title = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
-                // Counts selected rows per container size, skipping rows whose size is null. Sizes
-                // A, A, B give the second title line " 2XA 1XBCONTAINERS S.T.C.", with no space
-                // before CONTAINERS. Hashtable enumeration order is not defined, so sizes may
-                // appear in any order.
-                Hashtable ht = new Hashtable();
-                foreach (UltraGridRow row in ug.Rows)
-                {
-                    if (row.Cells["Select"].Value == null || !(Convert.ToBoolean(row.Cells["Select"].Value))) continue;
-                    if (row.Cells["ContainerSizeID"].Value == DBNull.Value) continue;
-                    string s_container = row.Cells["ContainerSizeID"].Text;
-                    if (!ht.Contains(s_container))
-                        ht.Add(s_container, 1);
-                    else
-                    {
-                        int i_tmp = Convert.ToInt32(ht[s_container]);
-                        i_tmp++;
-                        ht[s_container] = i_tmp;
-                    }
-                }
-                foreach (string s in ht.Keys)
-                {
-                    title += " " + ht[s].ToString() + "X" + s;
+                ArrayList counts = CountContainerSizes(ug);
+                foreach (string s in counts)
+                {
+                    title += " " + s;
+                }
+                // The space belongs between the last size and the word, so it is left out when
+                // there is no size in front of it.
+                if (counts.Count > 0)
+                {
+                    title += " ";
                 }
                 title += "CONTAINERS S.T.C.";
                 goodsDesc = title + goodsDesc;
@@ -553,7 +545,8 @@
         /// <summary>
         /// Returns "" when the job for UTEJobID cannot be loaded. For jobs with TransitModeID "FCL"
         /// and TransitTypeID "Sea", selected rows are counted per ContainerSizeID text, e.g. A, A,
-        /// B gives "TOTAL:2XA,1XB CONTAINER(S) ONLY", and no selected rows give "". Every other job
+        /// B gives "TOTAL:2XA,1XB CONTAINER(S) ONLY". Rows without a size are left out, as in
+        /// GetGoodsDesc, and the result is "" when no selected row has a size. Every other job
         /// gets "TOTAL:{pieces} ONLY", with the pieces computed by HelperCargo from the grid.
         /// </summary>
         private string GetGoodsContainerTotal(UltraGrid ug)
@@ -570,29 +563,10 @@
                 string TransitTypeID = GHelper.GetDBString(job.Tables["Job"].Rows[0]["TransitTypeID"]);
                 if (TransitModeID == "FCL" && TransitTypeID == "Sea")
                 {
-                    Hashtable ht = new Hashtable();
-                    foreach (UltraGridRow row in ug.Rows)
-                    {
-                        if (row.Cells["Select"].Value == null || !(Convert.ToBoolean(row.Cells["Select"].Value))) continue;
-                        string s_container = row.Cells["ContainerSizeID"].Text;
-                        // Unlike GetGoodsDesc, rows with a null size are not skipped here and are
-                        // counted under the cell's Text value.
-                        if (!ht.ContainsKey(s_container))
-                        {
-                            ht.Add(s_container, 1);
-                        }
-                        else
-                        {
-                            int i_container = Convert.ToInt32(ht[s_container]);
-                            i_container++;
-                            ht.Remove(s_container);
-                            ht.Add(s_container, i_container);
-                        }
-                    }
-                    foreach (string s in ht.Keys)
+                    foreach (string s in CountContainerSizes(ug))
                     {
                         if (total != "") total += ",";
-                        total += ht[s].ToString() + "X" + s;
+                        total += s;
                     }
                     if (total != "")
                     {
@@ -612,5 +586,40 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Counts the selected rows per ContainerSizeID text and returns one string per size, in
+        /// the order the sizes first appear in the grid, e.g. A, A, B gives "2XA", "1XB". Rows
+        /// without a size are skipped, so no entry ever ends in a bare "X". Exceptions are not
+        /// caught here, because the calling methods already report them.
+        /// </summary>
+        private ArrayList CountContainerSizes(UltraGrid ug)
+        {
+            // Hashtable enumeration order is not defined, so sizes keeps the first-seen order and
+            // ht only holds the count of each size.
+            ArrayList sizes = new ArrayList();
+            Hashtable ht = new Hashtable();
+            foreach (UltraGridRow row in ug.Rows)
+            {
+                if (row.Cells["Select"].Value == null || !(Convert.ToBoolean(row.Cells["Select"].Value))) continue;
+                if (row.Cells["ContainerSizeID"].Value == DBNull.Value) continue;
+                string s_container = row.Cells["ContainerSizeID"].Text;
+                if (s_container == "") continue;
+                if (!ht.ContainsKey(s_container))
+                {
+                    sizes.Add(s_container);
+                    ht.Add(s_container, 1);
+                }
+                else
+                {
+                    ht[s_container] = Convert.ToInt32(ht[s_container]) + 1;
+                }
+            }
+            ArrayList counts = new ArrayList();
+            foreach (string s in sizes)
+            {
+                counts.Add(ht[s].ToString() + "X" + s);
+            }
+            return counts;
+        }
     }
 }
